A concrete today carries only its class, fck, the thermal coefficient and Ecm. Other values that follow directly from the strength class are missing. The cube strength from the second half of the class name (the 25 in C20/25) is one. So are the mean compressive strength, the mean tensile strength and its 5 % and 95 % fractiles. The class can also only be shown as the enum text (for example "C2025"), not in the usual written form "C20/25".

Calculations and printouts need these values without re-deriving them at each call site. Existing inputs, saved files and current results must stay exactly as they are.

The `BetonKlasse` setter is the one place that turns an enum value into material data. It clamps the value to `AbsMinBeton`/`AbsMaxBeton` when limits are set. A switch then sets `Fck` to 12 through 50 for C12/15 to C50/60, or to 0 for anything else. Finally it derives `Ecm` as 22000 · ((Fck + 8) / 10)^0.3. Everything else the program needs has to come from `Fck` by hand.

The cube half of the name is dropped completely. The cube strength in C30/37 is 37, but the class keeps nothing that holds it. The same goes for the tensile values that serviceability checks usually need. Fcm = fck + 8 already sits inside the `Ecm` formula but is never exposed. Fctm, fctk,0.05 and fctk,0.95 are not there at all. They are standard derivatives of fck, and they belong with the other material data in this class rather than in each caller.

There is also a presentation gap. `Bezeichnung` is either free user input (for example "B25 WU") or, after normalisation in `UebersetzeBezeichnungEingabeCheckMinMax`, the enum text such as "C2025". I must not change what `Bezeichnung` holds. `EingabenCheck` and `UebersetzeBezeichnungEingabeCheckMinMax` both compare `BetonKlasse.ToString() == Bezeichnung` to decide whether the input is already normalised. Writing "C20/25" into it would send every normalised input down the parsing path again. So the readable form has to be a separate value.

Everything I add must stay out of the serialized form, because the class is `[Serializable]` and saved projects are read back with the XML serializer. I follow the pattern the file already uses for `AbsMinBeton`/`AbsMaxFck`: `[XmlIgnore]` with a private setter or a getter-only property. The stored elements stay `Bezeichnung`, `BetonKlasse`, `Fck`, `Alpha` and `Ecm`. On reading, the serializer assigns `BetonKlasse` through its public setter, so the values that depend on the class are rebuilt automatically.

The cube strength and the readable name depend on the class itself, not on `Fck`. They are set in the same switch that sets `Fck`: each case gets a `FckCube` line next to its `Fck` line, and the default case sets `FckCube` to 0. After the switch, `NormBezeichnung` is built once. It is "C{Fck}/{FckCube}" when a cube strength exists, and otherwise the enum text, so undefined classes still show something meaningful. I build it in the setter rather than in a getter from `Fck` and `FckCube`. `Fck` has a public setter and the serializer overwrites it after `BetonKlasse`. A getter could then combine a hand-edited fck with the cube value of the class and produce a label such as "C20.5/25" that names no real class.

The format uses `CultureInfo.InvariantCulture` and therefore needs `System.Globalization`. For the whole numbers in the switch the culture makes no difference. It is still the right habit for a label that may go into printouts in any culture.

The tensile values, unlike the label, should follow `Fck` whatever its source. They are getters that compute from `Fck` on each read. `Fcm` returns Fck + 8 for a positive fck and 0 otherwise, so an undefined concrete does not report a fake 8 N/mm². `Fctm` uses 0.30 · fck^(2/3) up to fck 50 and 2.12 · ln(1 + fcm/10) above it. `Fctk005` and `Fctk095` are 0.7 and 1.3 times `Fctm`. The fctm formula goes into a public static method, `BerechneFctm`, so it can be used for an arbitrary fck without building a `Beton`. I place it next to `SetzeMinMaxWerte` in the public methods region.

I considered two alternatives. One is a second switch, or a dictionary from enum to cube strength, in a helper. The other is parsing the cube value out of `BetonKlasse.ToString()` the way `UebersetzeBezeichnungEingabeCheckMinMax` strips digits from its mapping strings. Parsing fails on purpose-built names such as "C2025": there is no separator, so the split between 20 and 25 is ambiguous. A second table would duplicate the case list that already lives in the setter. One more line per existing case keeps the two values side by side, where they cannot drift apart.

I leave the `Ecm` line untouched on purpose. It could be rewritten in terms of `Fcm`, but my `Fcm` returns 0 for fck 0. Today `Ecm` for an undefined class comes out as 22000 · 0.8^0.3 ≈ 20577. Routing it through `Fcm` would change that to 0 and could break callers that divide by it. Only existing results must not move, so the formula stays as it is.

For C20/25, the present code gives Fck = 20 and Ecm = 22000 · 2.8^0.3, with nothing else available. With the change, the values are:
- Fck = 20, FckCube = 25, NormBezeichnung "C20/25".
- Fcm = 28.
- Fctm = 0.30 · 20^(2/3) ≈ 0.30 · 7.37 ≈ 2.21 N/mm².
- Fctk005 ≈ 1.55, Fctk095 ≈ 2.87.
- Ecm unchanged.

For C30/37: FckCube = 37, NormBezeichnung "C30/37", Fctm ≈ 0.30 · 9.65 ≈ 2.90. An enum value outside the switch keeps Fck = 0 and gets FckCube = 0, Fcm = Fctm = 0, and the enum text as its label.

The clamping needs one check. The setter clamps before the switch, so `FckCube` and `NormBezeichnung` always describe the class that is actually stored. If a user enters C55/67 while limits are set, the class becomes `AbsMaxBeton`, the label becomes "C50/60" and FckCube becomes 60. The hint message about the maximum is still added by the existing code.

A default-constructed `Beton` never runs the setter. `FckCube` then stays 0 and `NormBezeichnung` stays null until `BetonKlasse` is assigned, which matches how `Fck` already behaves in that state. The copy constructor assigns `BetonKlasse`, so copies made in `Wandaufbau` and `CalcMain` get the derived values without further work.

Callers are not affected. `Minimum` and `Maximum` still compare only `Fck`. `Alpha`, used in the temperature calculation, is untouched. The min/max translation methods keep writing `Bezeichnung` exactly as before. The class summary gets a sentence saying that the derived values follow EC2 Table 3.1 and are not stored.

A test should pin down several things. Each of the nine switch cases must give the expected cube strength and label. For a class above the limit, the label must follow the clamped class. `Fctm` must give about 2.21 for fck 20 and switch to the logarithmic branch above 50; `BerechneFctm(60)` should be about 4.35, against 4.4 in the EC2 table. The fractiles must be 0.7 and 1.3 times `Fctm`. `Fcm` and `Fctm` must be 0 for fck 0. A serialize/deserialize round trip must write no new elements and give back the same `NormBezeichnung`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     ///  Daten bezogen auf den Beton
+    ///
+    ///  Aus der Festigkeitsklasse abgeleitete Kennwerte (fck,cube, fcm, fctm, fctk;0,05, fctk;0,95)
+    ///  werden nach EC2 Tabelle 3.1 bestimmt und nicht gespeichert.
     /// </summary>
     [SuppressMessage("ReSharper", "LocalizableElement")]
     [Serializable]
@@ -56,35 +60,51 @@
                 {
                     case Concrete.C1215:
                         Fck = 12;
+                        FckCube = 15;
                         break;
                     case Concrete.C1620:
                         Fck = 16;
+                        FckCube = 20;
                         break;
                     case Concrete.C2025:
                         Fck = 20;
+                        FckCube = 25;
                         break;
                     case Concrete.C2530:
                         Fck = 25;
+                        FckCube = 30;
                         break;
                     case Concrete.C3037:
                         Fck = 30;
+                        FckCube = 37;
                         break;
                     case Concrete.C3545:
                         Fck = 35;
+                        FckCube = 45;
                         break;
                     case Concrete.C4050:
                         Fck = 40;
+                        FckCube = 50;
                         break;
                     case Concrete.C4555:
                         Fck = 45;
+                        FckCube = 55;
                         break;
                     case Concrete.C5060:
                         Fck = 50;
+                        FckCube = 60;
                         break;
                     default:
                         Fck = 0;
-                        break;
-                }
+                        FckCube = 0;
+                        break;
+                }
+
+                //Normgerechte Schreibweise (z.B. "C20/25"), für unbekannte Klassen der Enum-Text
+                NormBezeichnung = FckCube > 0
+                    ? String.Format(CultureInfo.InvariantCulture, "C{0}/{1}", Fck, FckCube)
+                    : _betonKlasse.ToString();
+
                 Ecm = 22000 * Math.Pow((Fck + 8) / 10, 0.3);
             }
         }
@@ -92,6 +112,16 @@
         [Category("Material")]
         [Description("charakteristischer Wert der Betondruckfestigkeit fck (N/mm²)")]
         public double Fck { get; set; }
+
+        [XmlIgnore]
+        [Category("Material")]
+        [Description("charakteristischer Wert der Würfeldruckfestigkeit fck,cube (N/mm²)")]
+        public double FckCube { get; private set; }
+
+        [XmlIgnore]
+        [Category("Material")]
+        [Description("Festigkeitsklasse in normgerechter Schreibweise (z.B. C20/25)")]
+        public String NormBezeichnung { get; private set; }
 
         [Category("Material")]
         [Description("Therm. Coefficient of Elongation α (1/K)")]
@@ -100,6 +130,38 @@
         [Category("02 material")]
         [Description("Flexural  Value of Tension - E- Modulus (N/mm²)")]
         public double Ecm { get; set; }
+
+        [XmlIgnore]
+        [Category("Material")]
+        [Description("Mittelwert der Betondruckfestigkeit fcm = fck + 8 (N/mm²)")]
+        public double Fcm
+        {
+            get { return Fck > 0 ? Fck + 8 : 0; }
+        }
+
+        [XmlIgnore]
+        [Category("Material")]
+        [Description("Mittelwert der zentrischen Betonzugfestigkeit fctm (N/mm²)")]
+        public double Fctm
+        {
+            get { return BerechneFctm(Fck); }
+        }
+
+        [XmlIgnore]
+        [Category("Material")]
+        [Description("charakteristischer Wert der Betonzugfestigkeit fctk;0,05 (N/mm²)")]
+        public double Fctk005
+        {
+            get { return 0.7 * Fctm; }
+        }
+
+        [XmlIgnore]
+        [Category("Material")]
+        [Description("charakteristischer Wert der Betonzugfestigkeit fctk;0,95 (N/mm²)")]
+        public double Fctk095
+        {
+            get { return 1.3 * Fctm; }
+        }
 
         #endregion
 
@@ -154,6 +216,24 @@
             AbsMinFck = adminMode ? 12 : 20;
             AbsMaxBeton = Concrete.C5060;
             AbsMaxFck = 50;
+        }
+
+        /// <summary>
+        /// Mittelwert der zentrischen Betonzugfestigkeit nach EC2 Tabelle 3.1
+        /// </summary>
+        /// <param name="fck">charakteristische Betondruckfestigkeit (N/mm²)</param>
+        /// <returns>fctm in N/mm², 0 falls keine gültige Druckfestigkeit vorliegt</returns>
+        public static double BerechneFctm(double fck)
+        {
+            if (fck <= 0)
+            {
+                return 0;
+            }
+            if (fck <= 50)
+            {
+                return 0.30 * Math.Pow(fck, 2.0 / 3.0);
+            }
+            return 2.12 * Math.Log(1 + (fck + 8) / 10);
         }
 
         public void EingabenCheck(List<String> hinweisListe)
